Looking up a single data type or reference by a plain string is easy, but any operation that takes a list still makes the caller build id objects by hand. Callers who skip that and loop over the single lookups send one request per string.

I want to pass plain strings straight to the list operations: batch lookup of data types by name or alias, batch lookup of references by raw value or URI, and comparing, converting (both result styles, with target data types given by name) and transforming raw references. Order and duplicates must be preserved, and existing calls must keep working unchanged.

The header comment describes the gap well. The by-name, by-alias, by-raw and by-URI getters build an id DTO with one field set and call the single-item getters, and those wrap the item in a one-element array and go through the batch shortcuts. So the string-friendly surface covers exactly one item at a time, even though the request underneath is already a batch. Anyone holding several strings has to choose between convenience and a single round trip.

The same gap shows in the operations that work on lists by nature. ConvertReferencesAsync takes an IEnumerable of ReferenceIdDto and an IEnumerable of DataTypeIdDto, so a caller with raw reference strings and data type names must write two projections before calling it. Nothing about those projections is specific to the caller. GetReferenceByUriAsync already does the equivalent for one string, with `new ReferenceIdDto { Uri = uri }`, and I want the list operations to offer the same ease.

Take the names "bible" and "book". With the single-item route the caller makes two calls, and each sends a batch holding one id, the first with Name "bible" and the second with Name "book". With GetDataTypeBatchByNameAsync the caller makes one call, whose items are two ids in that order. The caller then gets a single GetDataTypeBatchResponseDto to read instead of two separate results to await and check.

I return the batch response whole from the four lookup methods rather than narrowing it. The single-item getters take the first result because there is only one to take. With several strings, the caller needs the complete set and has to line it up with the input. Handing back the response type that the id-based batch shortcut uses also means code can move between the two forms without changing how it reads the answer.

For references I add GetReferenceBatchByRawAsync and GetReferenceBatchByUriAsync, mirroring the two kinds of key the single getters accept. Each sets one field per id and leaves the others alone. I do not try to guess whether a string is a URI or a raw value. That would put a parsing rule in the client that belongs to the service, and the existing naming already asks the caller to say which one it is.

Comparing, converting and transforming get by-raw forms only. Raw text is what a caller most likely has when it starts from user input or a document, and four variants of each operation would swell this class for little gain. Conversion also needs target data types, and since that is a list too, I take it as names. Callers who want aliases or URIs there still have the id-based methods, so nothing becomes unreachable.

Conversion exists in two styles: one maps the response to Items, the other to Results so that each conversion carries its own ServiceResult. Both need a string form. Offering only the first would push a caller who cares about individual failures back to building ids by hand, and that caller is the one most likely to be feeding in unchecked strings. Each new method simply forwards to its counterpart, so the choice between Items and Results stays where it is made now.

The obvious alternative is to overload the present names with IEnumerable of string parameters. I avoid that because a call passing a literal null for the sequence, or for both of them, could become ambiguous between the string and the id version, and that would break source that compiles today. Separate names ending in ByName, ByAlias, ByRaw and ByUri also follow the pattern of GetReferenceByUriAsync and make the meaning of each string obvious at the call site.

Another option is to build the request DTOs directly in the new methods. That would repeat the field assignments and the mapping of the response, and the two copies could drift apart when a request gains a field. Forwarding keeps one place that knows each request. The only shared logic I need is the projection from strings to ids, so ToDataTypeIds and ToReferenceIds hold the two that are used more than once. The alias and URI projections each appear once and stay inline.

The projections are lazy Select sequences, which deserves a check against ToReadOnlyCollection. A Select result is neither a ReadOnlyCollection nor an IList that callers can rely on, but either way the helper handles it: it wraps an IList, and otherwise runs ToList once and wraps the list. The request therefore should not hold an unevaluated query, assuming the id-based methods keep passing their sequences through that helper, as the header says they do. The caller's strings are also copied into ids at that point, so later changes to the source array do not reach the request.

Order and duplicates matter because results are probably matched to inputs by position. For the raws "Gen 1:1", "John 3:16" and "Gen 1:1", ToReferenceIds yields three ids with Raw set to those values in the same order. I deliberately do not collapse the repeated one. Removing it would save a little work on the server but would shift every later result, and the caller would have no sign that it happened. An empty sequence simply yields no ids.

Null needs a brief look. A null string inside the sequence becomes an id whose key is null, which is what GetReferenceByUriAsync does with a null uri today, and I leave the judgement to the service. A null sequence makes Select throw ArgumentNullException. Because the new methods are not async, that exception leaves the call itself, whereas ConvertReferencesAsync is async and would deliver it through its task. I accept that difference, since it points at a programming mistake and shows up sooner.

Transforming keeps convertTo as a DataTypeIdDto. It is one optional id rather than a list, so there is no projection to spare the caller, and a null there already has a meaning: no conversion is requested. The sort, merge and settings arguments keep null defaults and are passed along as given. For comparison I leave settings without a default, so that comparing still asks the caller to supply it explicitly.

Tests should use a fake IDataTypesApi that captures the request. I would pin that two names produce one call with two ids in order, that a repeated raw value is sent twice, and that only the intended field is set for each of the four key kinds. For conversion, the results form must set ResultsField while the plain one must not, and both must carry the data type names. One check that settings and the cancellation token arrive intact completes the set. The header comment also has to mention the new forms, or it would describe only part of the class.

@@ -3,7 +3,9 @@
  * matching API method, and mostly narrow the response with Map to just the part a caller wants.
  * The single-item getters wrap their item in a one-element array and go through the batch
  * shortcuts, then take the first result. The by-name, by-alias, by-raw and by-URI getters build an
- * id DTO with one field set and call those single-item getters. Sequence arguments pass through
+ * id DTO with one field set and call those single-item getters. Their batch forms, and the by-raw
+ * forms of compare, convert and transform, take sequences of plain strings, turn each string into
+ * such an id in order, and call the matching method that takes ids. Sequence arguments pass through
  * ToReadOnlyCollection so the request list properties receive an IReadOnlyList. No state is kept
  * between calls.
  */
@@ -114,6 +116,42 @@
 		}
 
 		/// <summary>
+		/// Shortcut method for getting a data type batch by name.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<GetDataTypeBatchResponseDto>> GetDataTypeBatchByNameAsync(this IDataTypesApi api, IEnumerable<string> names, DataTypeSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// All names travel in one request, one id per name.
+			return api.GetDataTypeBatchAsync(ToDataTypeIds(names), settings, cancellationToken);
+		}
+
+		/// <summary>
+		/// Shortcut method for getting a data type batch by alias.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<GetDataTypeBatchResponseDto>> GetDataTypeBatchByAliasAsync(this IDataTypesApi api, IEnumerable<string> aliases, DataTypeSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Only Alias is set on each id.
+			return api.GetDataTypeBatchAsync(aliases.Select(x => new DataTypeIdDto { Alias = x }), settings, cancellationToken);
+		}
+
+		/// <summary>
+		/// Shortcut method for getting a reference batch by raw value.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<GetReferenceBatchResponseDto>> GetReferenceBatchByRawAsync(this IDataTypesApi api, IEnumerable<string> raws, ReferenceSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// All raw values travel in one request, one id per value.
+			return api.GetReferenceBatchAsync(ToReferenceIds(raws), settings, cancellationToken);
+		}
+
+		/// <summary>
+		/// Shortcut method for getting a reference batch by URI.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<GetReferenceBatchResponseDto>> GetReferenceBatchByUriAsync(this IDataTypesApi api, IEnumerable<string> uris, ReferenceSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Only Uri is set on each id.
+			return api.GetReferenceBatchAsync(uris.Select(x => new ReferenceIdDto { Uri = x }), settings, cancellationToken);
+		}
+
+		/// <summary>
 		/// Shortcut method for comparing reference lists.
 		/// </summary>
 		public static async Task<global::Facility.Core.ServiceResult<IReadOnlyList<ReferenceComparisonDto>>> CompareReferencesAsync(this IDataTypesApi api, IEnumerable<ReferenceIdDto> firsts, IEnumerable<ReferenceIdDto> seconds, ReferenceComparisonSettingsDto settings, CancellationToken cancellationToken = default(CancellationToken))
@@ -129,6 +167,15 @@
 			var response = await api.CompareReferencesAsync(request, cancellationToken).ConfigureAwait(false);
 			// The caller gets the comparison Items list itself rather than the response wrapper.
 			return response.Map(x => x.Items);
+		}
+
+		/// <summary>
+		/// Shortcut method for comparing lists of raw references.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<IReadOnlyList<ReferenceComparisonDto>>> CompareReferencesByRawAsync(this IDataTypesApi api, IEnumerable<string> firstRaws, IEnumerable<string> secondRaws, ReferenceComparisonSettingsDto settings, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// As in CompareReferencesAsync, settings has no default and must be passed.
+			return api.CompareReferencesAsync(ToReferenceIds(firstRaws), ToReferenceIds(secondRaws), settings, cancellationToken);
 		}
 
 		/// <summary>
@@ -166,6 +213,24 @@
 			// Maps to Results instead of Items, giving one ServiceResult per conversion inside the
 			// outer result.
 			return response.Map(x => x.Results);
+		}
+
+		/// <summary>
+		/// Shortcut method for converting raw references to data types given by name.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<IReadOnlyList<ConvertedReferenceDto>>> ConvertReferencesByRawAsync(this IDataTypesApi api, IEnumerable<string> raws, IEnumerable<string> dataTypeNames, ReferenceSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Both lists become ids; the converted Items list comes back.
+			return api.ConvertReferencesAsync(ToReferenceIds(raws), ToDataTypeIds(dataTypeNames), settings, cancellationToken);
+		}
+
+		/// <summary>
+		/// Shortcut method for converting raw references to data types given by name, as results.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<IReadOnlyList<global::Facility.Core.ServiceResult<ConvertedReferenceDto>>>> ConvertReferencesToResultsByRawAsync(this IDataTypesApi api, IEnumerable<string> raws, IEnumerable<string> dataTypeNames, ReferenceSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Same input as ConvertReferencesByRawAsync, with one ServiceResult per conversion.
+			return api.ConvertReferencesToResultsAsync(ToReferenceIds(raws), ToDataTypeIds(dataTypeNames), settings, cancellationToken);
 		}
 
 		/// <summary>
@@ -252,6 +317,15 @@
 		}
 
 		/// <summary>
+		/// Shortcut method for transforming raw references.
+		/// </summary>
+		public static Task<global::Facility.Core.ServiceResult<IReadOnlyList<ReferenceDto>>> TransformReferencesByRawAsync(this IDataTypesApi api, IEnumerable<string> raws, bool? sort = default(bool?), bool? merge = default(bool?), DataTypeIdDto convertTo = null, ReferenceSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// convertTo is a single optional id rather than a list, so it is passed on as given.
+			return api.TransformReferencesAsync(ToReferenceIds(raws), sort, merge, convertTo, settings, cancellationToken);
+		}
+
+		/// <summary>
 		/// Shortcut method for getting nearby Bible references.
 		/// </summary>
 		public static Task<global::Facility.Core.ServiceResult<GetNearbyBibleReferencesResponseDto>> GetNearbyBibleReferencesAsync(this IDataTypesApi api, ReferenceIdDto item, NearbyBibleReferenceKind kind, int? limit, bool? totalField, ReferenceSettingsDto settings, CancellationToken cancellationToken) =>
@@ -316,5 +390,23 @@
 			// null sequence reaches ToList, which throws ArgumentNullException.
 			return (seq as ReadOnlyCollection<T>) ?? new ReadOnlyCollection<T>((seq as IList<T>) ?? seq.ToList());
 		}
+
+		/// <summary>
+		/// Turns data type names into ids, keeping order and duplicates.
+		/// </summary>
+		private static IEnumerable<DataTypeIdDto> ToDataTypeIds(IEnumerable<string> names)
+		{
+			// Duplicates are kept so that every input string has its own id in the request.
+			return names.Select(x => new DataTypeIdDto { Name = x });
+		}
+
+		/// <summary>
+		/// Turns raw reference values into ids, keeping order and duplicates.
+		/// </summary>
+		private static IEnumerable<ReferenceIdDto> ToReferenceIds(IEnumerable<string> raws)
+		{
+			// Duplicates are kept, as in ToDataTypeIds.
+			return raws.Select(x => new ReferenceIdDto { Raw = x });
+		}
 	}
 }
